Score displays always count at a fixed 30 points per second, so a large swing such as a 300-point round transfer takes about ten seconds to finish, which stalls the show. The fixed step can also overshoot: when a single frame moves the display by more than two points near its target, it can jump back and forth across the target instead of settling. Counts should take at most a configurable time however large the change, keep 30 points per second as the floor for small changes, and always land exactly on the target.

Right now `updatePoints` moves `displayedPoints` toward `pointDiff` by `30f * Time.deltaTime` each frame. It moves up if the value is below the target and down if it is above. It snaps and clears `updatingPoints` only once the gap is under 1. The speed is a literal in two places and there is no way to tune it, so the time a count takes grows in step with the size of the change.

In this game the changes can be big. Revealed answers add their values to `board.pointDiff`, and awarding the board to a team adds the whole board total to that team's `pointDiff` and then zeroes the board. Both displays then count at the same 30 per second. Going from 0 to 300 takes 300 / 30 = 10 seconds under the present lines, for the team and for the board counting down alike.

There is also a correctness problem in the stepping. The snap window is open on both sides and 2 points wide, because the test is `Mathf.Abs(...) < 1`. With a slow frame of deltaTime 0.1, one step is 3 points, which is wider than the window. Say displayed is 18.5 and the target is 20. The gap is 1.5, so the code adds 3 and gets 21.5. Now the gap is again 1.5, so the code subtracts 3 and gets back to 18.5. For as long as frames stay that slow, the display swings around the target and never stops. Any rate high enough to make big counts quick would make this much more likely, so the two problems have to be fixed together.

For the stepping I use `Mathf.MoveTowards` with the current target and a per-frame step. It never passes its target and returns the target exactly once it is within one step. The separate up and down branches collapse into one call. On the frame after it lands, the existing close-points check sees a gap of 0, snaps, and clears `updatingPoints`. So the end of a count still happens in the same branch as before, and the text still gets written with `ToString("0")` on every counting frame.

For the speed I want a count to finish within a set time, with a floor for small changes. The rate is the larger of `minCountSpeed` and distance / `maxCountDuration`. With a floor of 30 and a duration of 2, small changes behave exactly as today, and large ones finish in about two seconds. Both are public fields, so they can be tuned in the inspector, and the defaults keep the familiar pace for ordinary answers.

The rate has to be fixed for the whole count. If it were recomputed every frame from the remaining distance, it would become an ease-out that slows down sharply near the end, and the floor would be the only thing keeping it moving. So the rate is chosen once, when a count starts. The awkward part is that I cannot detect a start by a method call. Callers elsewhere set `pointDiff` and `updatingPoints` directly, and that has to keep working. So I keep per-display state here: the target the current rate was chosen for, and the rate itself. When the display's `pointDiff` differs from the stored target, or no target is stored yet, I choose a new rate from the distance between the current `displayedPoints` and the new target. This also covers a count that is retargeted partway through, for example when a second answer is revealed while the board is still counting. The new rate is based on what is left to travel from where the display currently stands.

I keep the state in two dictionaries keyed by the display, instead of adding fields to `addTeamPoints`. The speed is a policy of the manager, and that class is shared with other code that I would rather not touch. That needs `System.Collections.Generic`. When a count finishes in the close-points branch, I drop both entries for that display. The next count then always starts fresh, even if its target happens to equal the previous one, for example when the same number of points is re-entered after a hand edit. The idle branch, where a typed number becomes the new value, stays as it is.

Edge cases. If someone sets `maxCountDuration` to 0 or below, I skip the division and use the floor alone. If both settings make the rate 0 or negative, `MoveTowards` would never reach the target and the display would keep counting with `updatingPoints` set forever. So I clamp the rate to at least 1 point per second. A deltaTime of 0, as in a paused frame, just gives a step of 0 for that frame, which is fine. Negative movement needs no special case, because distance is an absolute value and `MoveTowards` handles both directions.

Two worked examples with the default settings. For 0 to 20, the rate is max(30, 20 / 2 = 10) = 30, so the count takes about two-thirds of a second, the same as now. For 0 to 300, the rate is max(30, 150) = 150, so it takes about 2 seconds instead of 10. The board counting from 300 down to 0 after an award gets the same 150 and also finishes in about 2 seconds. In the slow-frame case from before, at 18.5 toward 20 with a step of 3, `MoveTowards` returns exactly 20. The next frame snaps and stops.

Other code also has to match. The doc comment on `updatePoints` states the 30-per-second rate and the two-thirds-second example. It needs to describe the floor and the duration cap, though the example stays valid. The header comment says each display counts toward its target every frame, and it should mention how the speed is chosen. `ToggleCountPts`, the reveal switches and `Start` are unrelated and stay as they are.

A test should pin these down. A 20-point count should still run at 30 per second. A 300-point count should run at 150 and end within about two seconds of summed deltaTime. A large per-frame step near the target should land exactly on `pointDiff` and clear `updatingPoints` on the following frame, without swinging back and forth. Retargeting mid-count should choose a new rate from the current displayed value. A count with `maxCountDuration` set to 0 should fall back to `minCountSpeed`.

@@ -1,9 +1,11 @@
 /*
  * Animates the score displays for the shared board and each team. Every frame, each display counts
- * toward its target pointDiff. While a display is idle, a number typed into its input field
+ * toward its target pointDiff at a speed chosen when that target changes, so even large swings
+ * finish within maxCountDuration. While a display is idle, a number typed into its input field
  * becomes its new value. countPts decides whether revealed answers add to the board. The reveal
  * switches set canRevealAnswers on the manager, which Start finds by tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,14 @@
     public addTeamPoints board;
     public addTeamPoints[] teamScores = new addTeamPoints[4];
     public bool countPts;
+    // Slowest counting speed in points per second; small changes count at this rate.
+    public float minCountSpeed = 30f;
+    // Longest a count may take in seconds; larger changes count faster to finish in this time.
+    public float maxCountDuration = 2f;
     manager manager;
+    // Per display: the target the current count was started toward, and the speed chosen for it.
+    Dictionary<addTeamPoints, float> countTargets = new Dictionary<addTeamPoints, float>();
+    Dictionary<addTeamPoints, float> countRates = new Dictionary<addTeamPoints, float>();
 
     void Start()
     {
@@ -54,9 +63,10 @@
     }
 
     /// <summary>
-    /// While updatingPoints is set, displayedPoints moves 30 points per second toward pointDiff and
-    /// snaps to it once within 1. For example, going from 0 to 20 takes about two-thirds of a
-    /// second.
+    /// While updatingPoints is set, displayedPoints moves toward pointDiff without passing it and
+    /// snaps to it once within 1. The speed is the change divided by maxCountDuration, but never
+    /// below minCountSpeed. For example, with the defaults going from 0 to 20 takes about
+    /// two-thirds of a second, and going from 0 to 300 takes about two seconds.
     /// </summary>
     public void updatePoints(addTeamPoints team)
     {
@@ -67,17 +77,13 @@
             {
                 team.displayedPoints = team.pointDiff;
                 team.updatingPoints = false;
+                forgetCount(team);
             }
-            //counting upwards
-            else if(team.displayedPoints < team.pointDiff)
-            {           
-                team.displayedPoints += 30f * Time.deltaTime;
+            //counting toward the target without stepping past it
+            else
+            {
+                team.displayedPoints = Mathf.MoveTowards(team.displayedPoints, team.pointDiff, getCountRate(team) * Time.deltaTime);
             }
-            //counting downwards
-            else if(team.displayedPoints > team.pointDiff)
-            {           
-                team.displayedPoints -= 30f * Time.deltaTime;
-            }   
             team.textDisplay.text = team.displayedPoints.ToString("0");
         }
         else
@@ -93,6 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the counting speed for the display's current count. A new speed is chosen whenever
+    /// pointDiff differs from the target the count started toward, based on the distance left
+    /// from displayedPoints, so a count retargeted midway finishes in time as well.
+    /// </summary>
+    float getCountRate(addTeamPoints team)
+    {
+        float target;
+        if(!countTargets.TryGetValue(team, out target) || target != team.pointDiff)
+        {
+            float distance = Mathf.Abs(team.pointDiff - team.displayedPoints);
+            float rate = minCountSpeed;
+            if(maxCountDuration > 0f)
+            {
+                rate = Mathf.Max(minCountSpeed, distance / maxCountDuration);
+            }
+            // never stall a count, whatever the settings are
+            if(rate < 1f)
+            {
+                rate = 1f;
+            }
+            countTargets[team] = team.pointDiff;
+            countRates[team] = rate;
+        }
+        return countRates[team];
+    }
+
+    /// <summary>
+    /// Drops the stored target and speed once a display's count has finished.
+    /// </summary>
+    void forgetCount(addTeamPoints team)
+    {
+        countTargets.Remove(team);
+        countRates.Remove(team);
+    }
+
     public void revealAnswersOn()
     {
         manager.canRevealAnswers = true;
